When a door is selected in the editor, the line drawn to its exit looks the same whether the link goes one way or both ways. A level designer can't tell a one-way link from a two-way one without selecting the other door as well. The drawn link should show which ends it leads to, so wrong or missing return links stand out.

When a selected door has a resolvable exit, the editor puts a silver trigger box around that exit and draws one silver line, 2 thick, from this door's position to the exit's position. A plain line has no direction. The header says OneWay doors set only their own link, so an exit that doesn't point back is a normal state, yet the picture for it is identical to that of a linked pair. The information is available when the line is drawn; it just isn't shown.

I want an arrowhead at the exit end every time, since the selected door always leads there, and a second one at this door's end when the exit leads back. The obvious test for the second head is the Type property, but Type only states the intent. Comparing the exit's m_exit with this door's handle reports the link as it stands. Two OneWay doors aimed at each other then correctly show two heads, and a BackAndForth door whose partner points elsewhere shows only one, which is the mistake a designer needs to spot. Changing the line colour instead would need a legend and still wouldn't say which way the link goes, so silver stays for everything.

Take a door at (0, 0) with its exit at (100, 0). Today both kinds of link give the single line between those points. With the heads, the exit end gains two short strokes, from (88, 6) and (88, -6) to (100, 0). If the exit's handle points back, two more run from (12, -6) and (12, 6) to (0, 0); if it doesn't, this end stays bare. The head is 12 long and 6 to each side, which should be readable beside a line 2 thick without hiding much of the scene.

The awkward case is doors that are very close or at the same position. Dividing the direction by a length of zero gives no usable vector, and a door whose exit is itself has exactly that length. I skip the head when the distance is below 24, twice the head length, which covers zero and also keeps two facing heads from running into each other. Such a pair keeps the plain line it has today, so direction isn't shown at that range; I accept that over a muddle of strokes.

This only reads the links and draws, so neither the handles nor what DoorReadWriter stores for a door is affected. The header comment describes a bare line and has to mention the arrowheads. A check in the editor should cover a one-way link, a mutual link, a BackAndForth door whose partner points to a third door, and two doors at one position. A diagonal pair is worth including too, because the side strokes come from a perpendicular vector and should stay symmetric about the line at any angle.

@@ -3,7 +3,7 @@
  * setter keeps links two-way by writing directly into the partner's and former partners' m_exit
  * fields. OneWay doors only set their own link. DisplayString shows the override text if it is
  * set, and otherwise the localized destination name. When selected in the editor, the door
- * highlights its exit and draws a line to it.
+ * highlights its exit and draws a line to it, with an arrowhead at each end the link leads to.
  */
 using System;
 using System.ComponentModel;
@@ -133,8 +133,33 @@
 				{
 					exitDoor.RenderTriggerBox(Color.Silver);
 					Renderer.Singleton.DrawLine(Position2D, exitDoor.Position2D, 2, Color.Silver);
+					DrawLinkArrowHead(Position2D, exitDoor.Position2D, Color.Silver);
+					// The actual link is tested rather than Type, so a partner that does not point
+					// back here shows up as a one-way link.
+					if (exitDoor.m_exit == GetHandle())
+						DrawLinkArrowHead(exitDoor.Position2D, Position2D, Color.Silver);
 				}
 			}
+		}
+		
+		// Draws an arrowhead at i_vTip, pointing away from i_vFrom.
+		private void DrawLinkArrowHead(Vector2 i_vFrom, Vector2 i_vTip, Color i_color)
+		{
+			const float headLength = 12f;
+			const float headHalfWidth = 6f;
+			
+			Vector2 direction = i_vTip - i_vFrom;
+			float length = direction.Length();
+			// Doors this close have no room for a head at both ends, and doors at the same
+			// position have no direction at all.
+			if (length < 2f * headLength)
+				return;
+			direction /= length;
+			
+			Vector2 headBase = i_vTip - direction * headLength;
+			Vector2 side = new Vector2(-direction.Y, direction.X) * headHalfWidth;
+			Renderer.Singleton.DrawLine(headBase + side, i_vTip, 2, i_color);
+			Renderer.Singleton.DrawLine(headBase - side, i_vTip, 2, i_color);
 		}
 		
 		public override void EditProperty(string i_propertyName, Microsoft.Xna.Framework.Vector2 i_vMousePos)
